The game tests cover less than they seem to. The Archer's win only checks that map 22 counts as finished on the server. It does not check the XP, the saved explored zone, or that the campaign map draws the map with its Easy mark, as the Knight's test does. No test follows a lost map back to the menu, to see that the campaign map comes back and still shows the map unfinished. The survival test does not check that the arena is played by the avatar that earned it. All three should be checked, and the end-screen and back-on-map steps should be shared between tests.

The tests drive a whole solo game through THost. StartMap chooses the avatar, taps a map icon on the campaign tab, clicks "Start Map", taps the loading screen and closes the map's intro. It then hands each frame to a callback. PlayWonByTaps builds on that. It taps the nearest live goblin every 40 frames, sets FramesAfterUntil to 240, and adds an OnFrame handler that clicks "Back to Menu" 30 frames after the end screen shows, once the click queue is empty. RunWon waits for the campaign map to come back. The signs it uses are the scene name, the "click [Back to Menu]" line in the output, and the scene being done loading. It then taps through the Skills tab. RunLost only inspects the server state at the end, and RunWonArcher that and the scene name.

The checks are uneven across these tests. RunWon asserts a lot for the Knight: game state 2, the game's 100 XP, the avatar's 120 XP and level 7, the skill points spent, map 22 completed in Easy on the server and drawn so on the campaign tab, and map 22 in ExploredMaps. RunWonArcher plays the same map by the same taps. Yet it only asserts that the scene is TSceneCampaignMap, the game state is 2, and CompletedMaps[22][0] is set. If the Archer's game were reported with the wrong XP, or its explored zone were not saved, or the campaign tab drew the icon without its Easy mark, the Archer test would still pass.

RunLost stops at TSceneEndOfGame. It asserts the server side of a loss: state 3, a positive length, zero avatar XP and no completed maps. Nothing plays the rest of that path, where "Back to Menu" on a lost end screen returns to the campaign map. So nothing checks that the campaign map comes back there, or that map 23's icon is drawn but not marked finished. A loss handled like a win on the client side would go unseen.

RunSurvival seeds a returning user with a Knight that has one kill, taps the survival button and checks that a survival scene on map version 1004 runs, with a server game on 1004. It never checks which avatar the server game belongs to. The seeded Knight is the only avatar, so any other IdAvatar on that game would be a real fault.

For a lost map I want a new fact, CampaignMap_LostThenBackToMenu_TheMapIsNotShownFinished, run through a new RunLostBackToMenu. It uses StartMap on map 23 at (480,268) like RunLost, but with "TSceneLoadingNoAd" as the scene to reach, the same one PlayWonByTaps uses. That scene probably comes up on the way back from any end screen, won or lost. The "Back to Menu" click and the wait for the campaign map are the same steps the won tests use. So rather than copy them a third time, I pull both into helpers.

The first helper, BackToMenu(host), holds exactly the block PlayWonByTaps has now. It sets FramesAfterUntil to 240 and adds the end-screen handler that clicks "Back to Menu" at frame + 30 when the click queue is empty. PlayWonByTaps calls it instead of inlining it, so its behaviour does not change. RunWon still raises FramesAfterUntil to 900 after the call, as it does today.

The second helper, OnBackOnCampaignMap(host, onBack), holds RunWon's "back" test unchanged. It checks the scene name, the "click [Back to Menu]" output line and !TScene.CurrentScene.IsLoading. A local flag makes sure the callback runs once. RunWon passes its Skills, Details, four skill taps with Upgrade, and the OK tap as that callback, with the same frame offsets: 30, 60, 120 + 60i, 140 + 60i and 420. The other tests pass a callback that only records that the map came back.

Reading the icons also needs one change. IsShownCompletedEasy walks m_CampaignTab's ControlList by reflection, takes each TButtonOpenModalStartMap's m_MsgStructCampaignMap, and answers only whether some icon has the given id with CompletedEasy. For the lost map, "not shown completed" is true for free when the icon is missing, so that answer is too weak. I move the reflection into ShownCampaignMaps, which returns the list of TMsgStructCampaignMap the tab draws. IsShownCompletedEasy becomes a one-line Any over that list with the same meaning. The lost test can then require an icon for 23 that exists and has CompletedEasy false.

The lost test's checks, in order, are these. First, the map came back, and the scene at the end is TSceneCampaignMap. That check comes first because the icon read assumes TScene.CurrentScene is the campaign map. Second, the server still shows a loss: IdGameUserState 3, avatar XP 0, CompletedMaps empty, the same facts RunLost asserts. Third, the campaign tab draws map 23 and does not mark it Easy-completed. I leave ExploredMaps out. Nothing in the current lines says whether a lost map's explored zone is saved, and asserting either way would be a guess. I give this test FramesAfterUntil 360 instead of 240, so that the map has time to finish loading before the end-of-run check reads its icons.

The Archer test gets the same treatment. It records the return through OnBackOnCampaignMap, with the same 360 frames of margin, because now it reads the campaign tab too. Then its checks grow to match the Knight's where the map alone fixes the numbers. The game must carry 100 XP and the Archer 120, that is the map's 100 plus 10 for each of the two goblins. Map 22 must be drawn completed in Easy, and ExploredMaps must hold 22. I keep the first failure message text and its condition, which adds only the return-to-map requirement, so an existing failure reads the same. I deliberately do not assert the Archer's level. The level-7 figure in RunWon comes with the Knight's campaign, and I cannot derive the Archer's from these lines.

For the survival test, I capture the avatar created in the setup lambda into a local named knight, declared before THostRun.Play. The check then keeps the existing "the arena did not start" failure for the same conditions. After those pass, it requires game.IdAvatar == knight.Id, and the message names the avatar id otherwise. The setup lambda runs before the game, so knight is set by the time the check reads it. I update the method's summary to say that the Knight plays the arena.

Here is an example. Say an Archer run ends on the campaign map with game state 2, game XP 100 and map 22 completed, but with archer.XP at 100 and no ExploredMaps entry. RunWonArcher returns null and passes. With the new checks, the same run returns "not won with the map's 100 XP and 10 a goblin, for the Archer: game XP 100, Archer XP 100". Another example: a lost map 23 whose client marks the icon as Easy-completed after "Back to Menu" passes today, since RunLost stops at the end screen. The new test returns "map 23 not shown, or shown completed in Easy, after it was lost".

What must hold afterwards: the four existing facts keep their names and targets, and RunWon's frame offsets are unchanged. RunLost stays as it is, so the end-screen assertions still run on their own. The new fact covers the return trip. The helpers are private to the class, and the public Run methods keep their signatures, since THostRun.Check finds them by name.

@@ -40,6 +40,12 @@
         }
 
         [Fact]
+        public void CampaignMap_LostThenBackToMenu_TheMapIsNotShownFinished()
+        {
+            THostRun.Check(typeof(GameTests), nameof(RunLostBackToMenu));
+        }
+
+        [Fact]
         public void Survival_StartsTheArenaFromTheCampaignMap()
         {
             THostRun.Check(typeof(GameTests), nameof(RunSurvival));
@@ -92,6 +98,16 @@
                     host.Pointers.Add(THostRun.Tap(null, (float)p.X, (float)p.Y + Screen.height * Canvas.TCanvasUnity.ProportionTopBar, frame));
                 }
             });
+            BackToMenu(host);
+            return host;
+        }
+
+        /// <summary>
+        /// On the end screen, "Back to Menu" 30 frames after it shows; the host runs 240 frames past
+        /// its UntilScene so that the campaign map comes back.
+        /// </summary>
+        private static void BackToMenu(THost host)
+        {
             host.FramesAfterUntil = 240;
             host.OnFrame += frame =>
             {
@@ -100,7 +116,23 @@
                     host.Clicks.Add(new TClick { Text = "Back to Menu", Frame = frame + 30 });
                 }
             };
-            return host;
+        }
+
+        /// <summary>
+        /// onBack(frame), once, on the first frame the campaign map is back after "Back to Menu" and
+        /// done loading.
+        /// </summary>
+        private static void OnBackOnCampaignMap(THost host, Action<int> onBack)
+        {
+            bool isBack = false;
+            host.OnFrame += frame =>
+            {
+                if (!isBack && host.SceneName == "TSceneCampaignMap" && host.Output.ToString().Contains("click [Back to Menu]") && !TScene.CurrentScene.IsLoading)
+                {
+                    isBack = true;
+                    onBack(frame);
+                }
+            };
         }
 
         /// <summary>
@@ -112,23 +144,18 @@
         {
             THost host = PlayWonByTaps(h => h.Clicks.Add(new TClick { Text = "Start" }));
             host.FramesAfterUntil = 900;
-            bool isBack = false;
-            host.OnFrame += frame =>
-            {
-                if (!isBack && host.SceneName == "TSceneCampaignMap" && host.Output.ToString().Contains("click [Back to Menu]") && !TScene.CurrentScene.IsLoading)
-                {
-                    isBack = true;
-                    host.Clicks.Add(new TClick { Text = "Skills", Frame = frame + 30 });
-                    host.Clicks.Add(new TClick { Text = "Details", Frame = frame + 60 });
-                    float[] skills = { 600, 403, 600, 239, 440, 403, 440, 239 };
-                    for (int i = 0; i < 4; i++)
-                    {
-                        host.Pointers.Add(THostRun.Tap(null, skills[2 * i], skills[2 * i + 1], frame + 120 + 60 * i));
-                        host.Clicks.Add(new TClick { Text = "Upgrade", Frame = frame + 140 + 60 * i });
-                    }
-                    host.Pointers.Add(THostRun.Tap(null, 538, 526, frame + 420));
-                }
-            };
+            OnBackOnCampaignMap(host, frame =>
+            {
+                host.Clicks.Add(new TClick { Text = "Skills", Frame = frame + 30 });
+                host.Clicks.Add(new TClick { Text = "Details", Frame = frame + 60 });
+                float[] skills = { 600, 403, 600, 239, 440, 403, 440, 239 };
+                for (int i = 0; i < 4; i++)
+                {
+                    host.Pointers.Add(THostRun.Tap(null, skills[2 * i], skills[2 * i + 1], frame + 120 + 60 * i));
+                    host.Clicks.Add(new TClick { Text = "Upgrade", Frame = frame + 140 + 60 * i });
+                }
+                host.Pointers.Add(THostRun.Tap(null, 538, 526, frame + 420));
+            });
             return THostRun.Play(host, (server, h) =>
             {
                 TServerAvatar avatar = server.State.Users.Single().Avatars.Single(a => a.IdCampaign == 2);
@@ -152,13 +179,24 @@
 
         /// <summary>Whether the campaign tab of the campaign map shown draws that map's icon with its Easy mark.</summary>
         private static bool IsShownCompletedEasy(int idCampaignMap)
+        {
+            return ShownCampaignMaps().Any(map => map.IdCampaignMap == idCampaignMap && map.CompletedEasy);
+        }
+
+        /// <summary>The maps whose icons the campaign tab of the campaign map shown draws.</summary>
+        private static List<Message.Avatar.TMsgStructCampaignMap> ShownCampaignMaps()
         {
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             object tab = typeof(OutGameGUI.TSceneCampaignMap).GetField("m_CampaignTab", flags).GetValue(TScene.CurrentScene);
             IEnumerable<Controls.TButtonOpenModalStartMap> icons = ((IEnumerable<Controls.TControl>)typeof(Controls.TControlWithControlList).GetField("ControlList", flags).GetValue(tab)).OfType<Controls.TButtonOpenModalStartMap>();
             return icons.Select(icon => (Message.Avatar.TMsgStructCampaignMap)typeof(Controls.TButtonOpenModalStartMap).GetField("m_MsgStructCampaignMap", flags).GetValue(icon))
-                .Any(map => map.IdCampaignMap == idCampaignMap && map.CompletedEasy);
-        }
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Archer wins map 22 by taps, as the Knight does: the map's 100 XP and 10 a goblin, the
+        /// map finished in Easy on the server and on the campaign tab, its explored zone saved.
+        /// </summary>
 
         public static string RunWonArcher()
         {
@@ -167,19 +205,34 @@
                 h.Pointers.Add(THostRun.Tap("TSceneChooseAvatar", 274, 245, 10));
                 h.Clicks.Add(new TClick { Text = "Try" });
             });
+            host.FramesAfterUntil = 360;
+            bool isBack = false;
+            OnBackOnCampaignMap(host, frame => isBack = true);
             return THostRun.Play(host, (server, h) =>
             {
                 TServerAvatar archer = server.State.Users.Single().Avatars.Single(a => a.IdAvatarUnitType == 2);
                 TServerGame game = server.State.Games.Single(g => g.IdAvatar == archer.Id);
                 bool[] completed;
-                return h.SceneName == "TSceneCampaignMap" && game.IdGameUserState == 2 && archer.CompletedMaps.TryGetValue(22, out completed) && completed[0] ? null
-                    : "map 22 not won and done with the Archer: game state " + game.IdGameUserState + ", scene " + h.SceneName;
+                if (!isBack || h.SceneName != "TSceneCampaignMap" || game.IdGameUserState != 2 || !archer.CompletedMaps.TryGetValue(22, out completed) || !completed[0])
+                {
+                    return "map 22 not won and done with the Archer: game state " + game.IdGameUserState + ", scene " + h.SceneName;
+                }
+                if (game.XP != 100 || archer.XP != 120)
+                {
+                    return "not won with the map's 100 XP and 10 a goblin, for the Archer: game XP " + game.XP + ", Archer XP " + archer.XP;
+                }
+                if (!IsShownCompletedEasy(22))
+                {
+                    return "map 22 not shown completed in Easy for the Archer";
+                }
+                return archer.ExploredMaps.ContainsKey(22) ? null : "the explored zone of map 22 was not saved for the Archer";
             });
         }
 
         /// <summary>
         /// A returning user whose Knight has a kill (the survival button shows only then): the
-        /// survival button, "Let's Die!!!", the loading screen, the arena (SurvivalMap 1004).
+        /// survival button, "Let's Die!!!", the loading screen, the arena (SurvivalMap 1004), played
+        /// by that Knight.
         /// </summary>
         public static string RunSurvival()
         {
@@ -197,16 +250,22 @@
                     host.Pointers.Add(new TPointer { From = survival.center, To = survival.center, IsPress = true, Frame = frame + 30 });
                 }
             };
+            TServerAvatar knight = null;
             return THostRun.Play(host, (server, h) =>
             {
                 TSceneSolo solo = TScene.CurrentScene as TSceneSolo;
                 TServerGame game = server.State.Games.SingleOrDefault();
-                return solo != null && solo.IsSurvival() && solo.IdMapVer == 1004 && game != null && game.IdMapVer == 1004 ? null : "the arena did not start";
+                if (solo == null || !solo.IsSurvival() || solo.IdMapVer != 1004 || game == null || game.IdMapVer != 1004)
+                {
+                    return "the arena did not start";
+                }
+                return game.IdAvatar == knight.Id ? null : "the arena was not played by the Knight with the kill: avatar " + game.IdAvatar;
             }, server =>
             {
                 TServerUser user = server.State.CreateUser(SystemInfo.deviceUniqueIdentifier, 0);
                 user.LastLoginDay = DateTime.UtcNow.Date;
                 TServerAvatar avatar = server.State.CreateAvatar(user, 1, "Knight", 2);
+                knight = avatar;
                 avatar.Equipment = Common.ODX.TODX.GetSingleton().Clone(server.Data.Lists.StartEquipment);
                 avatar.Caracteristics = new Common.Avatar.TCaracteristics();
                 avatar.Caracteristics.UnitKilledList = new Common.Generic.TList<Common.Avatar.TUnitKilledStatistics>();
@@ -225,5 +284,33 @@
                     : "not lost: game state " + game.IdGameUserState + ", avatar XP " + avatar.XP;
             });
         }
+
+        /// <summary>
+        /// The Knight dies on map 23, then "Back to Menu" on the end screen: the campaign map comes
+        /// back and draws map 23 without its Easy mark; the server keeps the loss.
+        /// </summary>
+        public static string RunLostBackToMenu()
+        {
+            THost host = StartMap(h => h.Clicks.Add(new TClick { Text = "Start" }), 480, 268, "TSceneLoadingNoAd", (solo, frame) => { });
+            BackToMenu(host);
+            host.FramesAfterUntil = 360;
+            bool isBack = false;
+            OnBackOnCampaignMap(host, frame => isBack = true);
+            return THostRun.Play(host, (server, h) =>
+            {
+                TServerAvatar avatar = server.State.Users.Single().Avatars.Single(a => a.IdCampaign == 2);
+                TServerGame game = server.State.Games.Single();
+                if (!isBack || h.SceneName != "TSceneCampaignMap")
+                {
+                    return "not back on the campaign map after the lost map: scene " + h.SceneName;
+                }
+                if (game.IdGameUserState != 3 || avatar.XP != 0 || avatar.CompletedMaps.Count != 0)
+                {
+                    return "not lost: game state " + game.IdGameUserState + ", avatar XP " + avatar.XP;
+                }
+                return ShownCampaignMaps().Any(map => map.IdCampaignMap == 23 && !map.CompletedEasy) ? null
+                    : "map 23 not shown, or shown completed in Easy, after it was lost";
+            });
+        }
     }
 }
